Finding out whether the external control is busy means asking about one acquisition type at a time, so a caller who wants to know what is running must already know which types exist. Callers should be able to ask the control in a single call which acquisition types are busy, and get an empty answer when nothing runs. The COM contract must stay as it is.

The header comment states the shape of the control: every method except ControlState and AcquisitionImageSize takes an AcquisitionType that selects the acquisition the call targets. That includes the state query, so the control can say whether one given acquisition is busy, but it has no answer to the plain question of what is running now. A caller who needs that, for example before starting something new or when deciding what to stop, has to loop over the types itself. If it checks only the type it is about to use, it misses an acquisition of another type.

I can't put the answer on the interface. It mirrors a COM definition, and a member the library doesn't implement would give a slot with nothing behind it. An extension method on IExternalControl gives callers the same convenience and leaves the contract alone. It goes in an ordinary static class without a TypeIdentifier, since the library has no equivalent to match it with. The header currently describes the contents as interop declarations only, so it needs a sentence saying that this class is managed code and not part of the library.

I return the busy types rather than a bool. A bool would tell the caller that something is running but leave it to search for which one, whereas a list answers both: a Count of 0 means idle, and each entry can be passed straight to a method that takes an AcquisitionType. I take the types from Enum.GetValues instead of a handwritten array, so a type declared later is covered without a second place to maintain. This needs System for Enum and System.Collections.Generic for the list.

Suppose the library answers AcquisitionState_Busy for one type and idle for the rest. Today a caller that asks about one of the idle types gets idle and learns nothing about the running one. With GetBusyAcquisitionTypes it gets a list with exactly that one type. If every type is idle, it gets an empty list, never null. If two are busy, both appear, in ascending order of their enum values, because that is the order Enum.GetValues yields for non-negative values.

There are two limits. Each type costs a separate call into the library, so an acquisition may start or end between two queries; the result is a reading and not an atomic snapshot, and the doc comment says so. It also still has to be checked whether the library accepts the state query for every type on a system without the matching detector. If it throws, I let the exception through, because swallowing it would report a type as idle when its state is unknown. A test with a fake IExternalControl should pin down the all-idle, one-busy and several-busy cases, the order, that each declared type is queried once, and that an exception from the state query reaches the caller.

@@ -5,7 +5,11 @@
  * locally embedded equivalent of the library's type, so the runtime matches it by library GUID and
  * name instead of by assembly. Every control method except ControlState and AcquisitionImageSize
  * takes an AcquisitionType that selects which acquisition the call targets.
+ * ExternalControlExtensions is the exception: it is ordinary managed code on top of these
+ * declarations and has no counterpart in the library.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -107,4 +111,31 @@
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         uint[] AcquisitionImageSize();
     }
+
+    /// <summary>
+    /// Managed helpers for IExternalControl. They only combine calls that the interface already
+    /// offers, so the COM contract above is unaffected.
+    /// </summary>
+    public static class ExternalControlExtensions
+    {
+        /// <summary>
+        /// Returns the acquisition types that the library reports as busy, in ascending order of
+        /// their values, or an empty list if none is busy. The types are queried one after another,
+        /// so the result is not an atomic snapshot.
+        /// </summary>
+        public static IReadOnlyList<AcquisitionType> GetBusyAcquisitionTypes(this IExternalControl control)
+        {
+            var busyTypes = new List<AcquisitionType>();
+
+            foreach (AcquisitionType acquisitionType in Enum.GetValues(typeof(AcquisitionType)))
+            {
+                if (control.AcquisitionState(acquisitionType) == AcquisitionState.AcquisitionState_Busy)
+                {
+                    busyTypes.Add(acquisitionType);
+                }
+            }
+
+            return busyTypes;
+        }
+    }
 }
